Reviewing a proposed value against snapshots taken from two different slots of the same published component does not report a target mismatch. It is judged as a revision conflict or an outdated view instead. Such pairs should always report a target mismatch, so callers never reconcile unrelated slots.

The review first decides whether the displayed and current snapshots describe the same thing, and only then looks at revisions. The target check compares form id, component id, component kind and record id, but never the slot. A component can be bound through more than one slot, so two snapshots of one component may concern different inputs and still pass as one target. The slot only comes into play afterwards, inside the contradiction check, where the whole Binding is compared, and only when the component revisions are equal.

Take a displayed snapshot bound to ("status", "value") and a current one bound to ("status", "reason"), with the same form, kind and record, both at component revision "c1". Today the target check passes, and the differing Binding then lands in the branch meant for equal revisions with contradictory content, although nothing contradicts. If the current one is at "c2" instead, that Binding comparison is skipped altogether, and the pair probably ends up handled as an outdated view, with the other slot's value offered as the current one. With the slot counted as part of the target, both pairs yield TargetMismatch with null base, proposal and current.

I compare the whole Binding in the target check rather than adding a separate slot comparison next to the component id. The contradiction check already relies on that same inequality, so the meaning of equality does not shift, and the component id remains covered. Past that point the bindings are known to be equal, which leaves the later Binding term unable to fire, so I drop it and keep the attribute, field and allowed-state comparisons. Moving the attribute into the target check as well would go too far: one slot can be rebound to another attribute in a newer component revision, and that is a genuine revision change.

Callers that see a contradiction or outdated result for mixed slots today will see a target mismatch instead. The existing tests build both snapshots from a single declaration, so their bindings are equal and they should be unaffected. A new test should pin two slots of one component, once with equal component revisions and once with different ones, and expect TargetMismatch with no snapshots or proposal both times.

@@ -177,21 +177,22 @@
         var declaredBase = displayed.Declaration;
         var declaredCurrent = current.Declaration;
         // These fields define the target. If any of them differs, the two snapshots describe
-        // different things and revisions are not examined.
+        // different things and revisions are not examined. The binding is compared as a whole:
+        // another slot of the same component is another target, not a newer or contradictory view
+        // of this one, whatever the component revisions say.
         if (declaredBase.Form.FormId != declaredCurrent.Form.FormId ||
-            declaredBase.Binding.ComponentId != declaredCurrent.Binding.ComponentId ||
+            declaredBase.Binding != declaredCurrent.Binding ||
             displayed.ComponentKind != current.ComponentKind ||
             displayed.RecordId != current.RecordId)
             return new PublishedFormStateChange(null, null, null,
                 PublishedFormStateIssue.TargetMismatch);
         var sameComponentRevision = declaredBase.ComponentRevision == declaredCurrent.ComponentRevision;
         var sameRecordRevision = displayed.RecordRevision == current.RecordRevision;
-        // Equal revisions with differing content are contradictory. Example: the same component
-        // revision but a different allowed-state list, or the same record revision and attribute
-        // but values 1 and 2.
+        // Both snapshots share one binding here, so equal revisions with differing content are
+        // contradictory. Example: the same component revision but a different allowed-state list,
+        // or the same record revision and attribute but values 1 and 2.
         if ((sameComponentRevision &&
-             (declaredBase.Binding != declaredCurrent.Binding ||
-              displayed.Attribute != current.Attribute ||
+             (displayed.Attribute != current.Attribute ||
               displayed.Field != current.Field ||
               !declaredBase.AllowedStates.SequenceEqual(declaredCurrent.AllowedStates))) ||
             (sameRecordRevision && displayed.Attribute == current.Attribute &&
